The client tests for the tenant picker should follow a user with several tenants more closely. After the first tenant is picked, only a figure on the dashboard is checked, so a stale address or a profile menu still naming another tenant goes unnoticed. Switching runs in one direction only, and opening an address that names a tenant is tried for a user who lacks that tenant, not for one who has several. Cover the tenant shown in the address and the profile menu after each switch, switching back, and opening either tenant's address directly.

After the platform admin picks the first entry in the profile menu, the test waits for "Alpha volume rebate" in the markup and moves straight on to the next switch. That proves the figures arrive and nothing more. The current tenant appears in three places on the page: the address, the text of the profile menu's toggle, and the dashboard figures. If one of them lags behind the others, the user reads one tenant's figures under another tenant's name, and this is the kind of slip a picker test should catch.

The second switch is checked better, since it waits for the address to end with "/meadow" and then for the figures to be replaced. It still says nothing there about the toggle. The toggle's text is a fair thing to rely on, because the reader's part of the same test already expects its tenant name in `.profile-menu__toggle`. I want the same expectation after each pick, using the same selector and the same polling wait.

Switching also goes only from the first tenant to the second. Going back is a different case, because the app has then already loaded the first tenant once. A client that treats an earlier load as still current, or refuses to navigate to an address it has visited, could pass the forward switch and fail the return. So I switch back and require the address to end with "/harbour", "Alpha volume rebate" to be present, "Dune dairy rebate" to be gone, and the toggle to name the first tenant again. The absence matters as much as the presence, since figures that pile up would satisfy a plain contains check.

The direct address is the other gap. The redirect test opens "/meadow" as a user with only one tenant, and its name says they land on that one. A redirect that is too eager, sending everybody to their first tenant, would suit that test perfectly. The counterpart is a user who does have the named tenant, and the platform admin, whose tenants the picker test switches between, is the natural choice.

I make that counterpart a theory with one row per tenant rather than a single case. If the app ignored the address and always opened the first tenant, the "/harbour" row alone would pass; if it always opened the last, the "/meadow" row alone would. Together they only pass when the address decides. Each row carries the tenant's name, the rebate that belongs to it and the rebate that belongs to the other, so the body needs no branching.

Two inputs show the difference. Suppose the toggle keeps its old text when the first tenant is picked: the present wait sees "Alpha volume rebate" and passes, while the new check for the tenant's name in the toggle times out and fails. Suppose instead that "/meadow" opened by the platform admin shows the first tenant: the redirect test cannot notice, as it signs in a different user, but the new row finds "Alpha volume rebate" where it wants "Dune dairy rebate" and fails.

The order of checks needs care in the new test. The address ends with "/meadow" from the moment the page opens, so waiting for it first would succeed at once, before any redirect could happen. I therefore wait for the toggle and the figures, and only then read the address, without polling. In the picker test the reverse holds: the address changes as a result of the click, so polling for it there is meaningful.

I considered a helper for opening the menu and picking by position, but two short `On` calls per switch are already how this test reads, and a second pair does not justify hiding the selectors. I also keep the return switch inside the existing platform admin block, so it starts from a page that has really moved between tenants. The summary at the top of the file lists what is covered, so it has to mention the direct address as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the whole client app through AppHarness as different users and checks what follows from
  * their tenants and permissions: the profile menu's tenant list and switching, the header menu's
- * entries, the redirect from an address naming a tenant the user lacks, and how the permissions
+ * entries, an address naming one of a user's several tenants, the redirect from an address
+ * naming a tenant the user lacks, and how the permissions
  * and feature-flag services answer a refused request or a signed-out user. Page checks poll with
  * WaitForAssertion for up to PageActions.Wait, because data arrives as the app's calls return.
  */
@@ -42,6 +43,9 @@
             }, Wait);
             page.On(".profile-menu__tenants li:nth-child(1) button", e => e.Click());
             page.WaitForAssertion(() => Assert.Contains("Alpha volume rebate", page.Markup), Wait);
+            // The address and the toggle name the picked tenant too, not only the figures.
+            page.WaitForAssertion(() => Assert.EndsWith("/harbour", platformAdmin.Navigation.Uri), Wait);
+            page.WaitForAssertion(() => Assert.Contains("Harbour Wholesale", page.Find(".profile-menu__toggle").TextContent), Wait);
 
             // Switching on the dashboard loads the other tenant's figures in place of the first's.
             page.On(".profile-menu__toggle", e => e.Click());
@@ -49,12 +53,25 @@
             // The switch shows first in the address, which ends with the tenant identifier, and
             // only then in the figures.
             page.WaitForAssertion(() => Assert.EndsWith("/meadow", platformAdmin.Navigation.Uri), Wait);
+            page.WaitForAssertion(() => Assert.Contains("Meadow Grocers", page.Find(".profile-menu__toggle").TextContent), Wait);
             page.WaitForAssertion(() =>
             {
                 Assert.Contains("Dune dairy rebate", page.Markup);
                 // Checking that the Harbour figure is gone proves the figures were replaced, not
                 // added to.
                 Assert.DoesNotContain("Alpha volume rebate", page.Markup);
+            }, Wait);
+
+            // Switching back returns to a tenant already loaded once, and its figures must replace
+            // the second tenant's just the same.
+            page.On(".profile-menu__toggle", e => e.Click());
+            page.On(".profile-menu__tenants li:nth-child(1) button", e => e.Click());
+            page.WaitForAssertion(() => Assert.EndsWith("/harbour", platformAdmin.Navigation.Uri), Wait);
+            page.WaitForAssertion(() =>
+            {
+                Assert.Contains("Alpha volume rebate", page.Markup);
+                Assert.DoesNotContain("Dune dairy rebate", page.Markup);
+                Assert.Contains("Harbour Wholesale", page.Find(".profile-menu__toggle").TextContent);
             }, Wait);
         }
 
@@ -66,6 +83,26 @@
         Assert.DoesNotContain("Generate", home.SubMenu("Claims", "Listing"));
         Assert.DoesNotContain(home.FindAll(".navigation__links button"), b => b.TextContent == "Config");
         home.WaitForAssertion(() => Assert.Contains("Harbour Wholesale", home.Find(".profile-menu__toggle").TextContent), Wait);
+    }
+
+    // One row per tenant: an app that ignored the address and always opened the same tenant would
+    // pass one row and fail the other.
+    [Theory]
+    [InlineData("/harbour", "Harbour Wholesale", "Alpha volume rebate", "Dune dairy rebate")]
+    [InlineData("/meadow", "Meadow Grocers", "Dune dairy rebate", "Alpha volume rebate")]
+    public void An_address_naming_one_of_several_tenants_opens_that_tenant(string address, string tenantName, string ownRebate, string otherRebate)
+    {
+        using var app = new AppHarness("Paula Platform");
+        var page = app.Open(address);
+        page.WaitForAssertion(() =>
+        {
+            Assert.Contains(tenantName, page.Find(".profile-menu__toggle").TextContent);
+            Assert.Contains(ownRebate, page.Markup);
+            Assert.DoesNotContain(otherRebate, page.Markup);
+        }, Wait);
+        // The address ends this way from the start, so it is read only after the figures have
+        // arrived, when a redirect would already have changed it.
+        Assert.EndsWith(address, app.Navigation.Uri);
     }
 
     [Fact]
